The building scene can only offer parts that are one solid box built from one material. A doorway therefore cannot be walked through, and an L-shaped corner would block and clear the whole square it spans. Ground clearing also assumes every box starts at the part's origin.

Parts should be able to consist of several boxes and cost more than one material, clearing only the cells their boxes stand over. Offer a walk-through doorway of logs and planks and a log corner in the blueprint menu, after the wall and bed, which must stay as they are.

The limit sits in Part. It takes one centre, one size, one ConstructionMaterial and one amount, and everything in the asset follows from those: one requirement, one matrix in collisionShapes, one rectangle of cells, one mesh bounds. That is enough for the two parts in the template list, a wall and a bed, because both are plain blocks. It is not enough for any shape with a gap in it.

A doorway shows this best. Suppose I describe one three cells long with the present parameters, centre (1.5, 1.25, 0.5) and size (3, 2.5, 0.5). The result is a single collider from 0 to 3 in x and from the ground to 2.5 in y. Nothing in the call can say that the middle is open, so the player would meet a solid slab that is only called a doorway.

A corner fails in a second way. Its two legs span 2.75 by 2.75, and the present loops run to Mathf.CeilToInt of the size in x and z, so they list three by three cells, nine in all. Only five of those lie under a leg. The other four are the ground inside the angle, and clearTerrainCells would name them although nothing is built there.

The cell loops have another weakness that one box at the origin hides. They start at zero and look only at the size, never at the centre. A post of size 1 in x centred at 2.5 stands between 2 and 3, yet the present loops give it x cell 0. As soon as a part is made of boxes placed beside one another, the position has to count as well as the size.

The field fed here already leads the way. The collisionShapes member is a collection that Part adds one matrix to, and constructionRequirements is an array that gets one element. The asset is shaped for several of each, and only the helper narrows it to one. So I widen the helper and leave the asset type alone. I expect the code that reads those members to walk all entries, since that is the natural reading of a collection, but placing a doorway in the running scene still has to confirm it.

For the box itself I use Bounds. Part already builds one for the mesh, it carries a centre and a size, and it offers min, max and Encapsulate, which are what the footprint and the overall extent need. A small type of my own would only repeat that. Parallel arrays of centres and sizes would be easy to get out of step.

I keep the six-argument form of Part as a thin overload that wraps its centre and size in one Bounds and its material and amount in one requirement. Calls written that way still compile and still read well for a plain block. The general form takes the boxes and then any number of requirements through params, so the corner passes one and the doorway passes two without an extra array at the call.

The alternative of hanging extra colliders on the prefab, much as the bed hangs a station on its own, does not appeal to me. The collision of a part is described by collisionShapes, and a second source of truth beside it would probably be missed by whatever checks placement against those shapes. The footprint would still be wrong too.

For the cells I first take the extent round all boxes and walk it from the floor of its minimum to the ceiling of its maximum, x outside and z inside as today. A cell goes in only if some box overlaps it in x and z. Walking the extent once, instead of walking each box, means a cell shared by two boxes is listed once, and the order stays the order the present loops produce.

Take the wall's footprint as a check: 3 by 0.5, centred at x 1.5 and z 0.5. Today that gives (0,0), (1,0) and (2,0). With the new lines x runs from 0 to 3, and z spans 0.25 to 0.75, which floors to 0 and rounds up to 1, so the same three cells come out in the same order. A bed of 2 by 2 centred at (1, 1) gives its four cells either way. The overlap test is strict, so a box ending exactly at 2 does not claim cell 2.

The doorway has two posts, each one cell wide and 2 high, standing at 0 to 1 and 2 to 3 in x, with a lintel from 2 to 2.5 in y across all three cells. That leaves an opening 1 wide and 2 high, and whether the player's own collider passes through it comfortably is worth trying by hand. Height plays no part in the cell test on purpose: the lintel covers the middle cell, so the way through is cleared as well and nothing is left standing in the opening. The price is two logs and two planks.

The corner has one leg along x, from 0.25 to 3, and one along z, from 0.75 to 3, both 0.5 thick and running through the middle of their cells. The legs touch and do not overlap. The cells come out as (0,0), (0,1), (0,2), (1,0) and (2,0), and the inner four stay untouched. One log per cell, as the wall's three cells suggest, makes five.

The mesh keeps having no vertices, and its bounds become the extent round all boxes. For a single box that loop body never runs, so the bounds are exactly the centre and size that came in, with no rounding on the way. For the corner they are centre (1.625, 1, 1.625) and size (2.75, 2, 2.75). Both new parts go at the end of the template list, because the demo program clicks the first button in the menu, and that button should go on meaning the same part. The comments that speak of two parts and of one collider have to follow.

A test should pin the footprints first: three cells for the wall and the doorway, four for the bed, and exactly the five named above for the corner. It should also check that the doorway has three collision shapes with none of them covering x 1.5 at y 1, that it asks for two materials, and that the first two templates are still the wall and the bed. Any check that counts menu buttons would now find four, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene's building setup in code. It makes two build parts: a log wall, and a plank bed
- * that carries a station. It adds the part, plan and static-render managers on one object, the
+ * Builds the scene's building setup in code. It makes four build parts: a log wall, a plank bed
+ * that carries a station, a doorway of logs and planks that can be walked through, and a log
+ * corner. It adds the part, plan and static-render managers on one object, the
  * blueprint menu with its button and requirement templates, and the plan requirement icons. It
  * also adds a tutorial manager, and the blueprint and mallet tools on the player's tool list. Part
  * makes each BuildPart asset. BuildBuildParts then hands parts, UI and managers to one another
@@ -26,6 +27,8 @@
         public TutorialManager tutorialManager;
         public BuildPart wallPart;
         public BuildPart bedPart;
+        public BuildPart doorwayPart;
+        public BuildPart cornerPart;
         public BlueprintTool blueprintTool;
         public MalletTool malletTool;
 
@@ -51,11 +54,33 @@
             // and twice its 0.6 height.
             Host.Set(bedPartStation, "boxSize", new Vector3(2.2f, 1.2f, 2.2f));
 
+            // Two posts a cell wide with an open cell between them, and a lintel across all three
+            // cells from 2 to 2.5 in y. The way through is x 1 to 2, from the ground up to 2.
+            var doorwayBoxes = new[]
+            {
+                new Bounds(new Vector3(0.5f, 1f, 0.5f), new Vector3(1f, 2f, 0.5f)),
+                new Bounds(new Vector3(2.5f, 1f, 0.5f), new Vector3(1f, 2f, 0.5f)),
+                new Bounds(new Vector3(1.5f, 2.25f, 0.5f), new Vector3(3f, 0.5f, 0.5f)),
+            };
+            doorwayPart = Part("Doorway", prefabs.transform, doorwayBoxes,
+                new ConstructionRequirement { req = ConstructionMaterial.LOG, amount = 2 },
+                new ConstructionRequirement { req = ConstructionMaterial.PLANK, amount = 2 });
+
+            // One leg along x from 0.25 to 3 and one along z from 0.75 to 3. They touch without
+            // overlapping, and both run through the middle of their cells.
+            var cornerBoxes = new[]
+            {
+                new Bounds(new Vector3(1.625f, 1f, 0.5f), new Vector3(2.75f, 2f, 0.5f)),
+                new Bounds(new Vector3(0.5f, 1f, 1.875f), new Vector3(0.5f, 2f, 2.25f)),
+            };
+            cornerPart = Part("Corner", prefabs.transform, cornerBoxes,
+                new ConstructionRequirement { req = ConstructionMaterial.LOG, amount = 5 });
+
             var building = new GameObject("Building");
             buildPartManager = building.AddComponent<BuildPartManager>();
-            // The template list holds only these two parts, so wall and bed must be made above
-            // before it is set.
-            Host.Set(buildPartManager, "buildPartTemplates", new List<BuildPart> { wallPart, bedPart });
+            // The template list holds only these four parts, so all of them must be made above
+            // before it is set. New parts go at the end, so the wall and the bed keep their places.
+            Host.Set(buildPartManager, "buildPartTemplates", new List<BuildPart> { wallPart, bedPart, doorwayPart, cornerPart });
             staticRenderer = building.AddComponent<StaticRenderer>();
             buildPlanManager = building.AddComponent<BuildPlanManager>();
             Host.Set(buildPlanManager, "staticRenderer", staticRenderer);
@@ -102,7 +127,14 @@
             Host.Get<List<Tool>>(playerController, "tools").AddRange(new Tool[] { blueprintTool, malletTool });
         }
 
+        // A part that is one solid box of one material.
         private static BuildPart Part(string name, Transform prefabs, Vector3 center, Vector3 size, ConstructionMaterial material, int amount)
+        {
+            return Part(name, prefabs, new[] { new Bounds(center, size) }, new ConstructionRequirement { req = material, amount = amount });
+        }
+
+        // A part made of one or more boxes, placed relative to the part's origin, that may cost several materials.
+        private static BuildPart Part(string name, Transform prefabs, Bounds[] boxes, params ConstructionRequirement[] requirements)
         {
             var part = ScriptableObject.CreateInstance<BuildPart>();
             part.name = name;
@@ -111,27 +143,57 @@
             part.thumbnailAsset = NightTexture(name, 8);
             part.prefab = new GameObject(name);
             part.prefab.transform.SetParent(prefabs, false);
-            part.constructionRequirements = new[] { new ConstructionRequirement { req = material, amount = amount } };
-            // One box collider: the matrix carries the centre as translation, no rotation, and the
-            // full size as scale.
-            part.collisionShapes.Add(Matrix4x4.TRS(center, Quaternion.identity, size));
+            part.constructionRequirements = requirements;
+            // One box collider for each box: the matrix carries the centre as translation, no
+            // rotation, and the full size as scale.
+            foreach (var box in boxes)
+            {
+                part.collisionShapes.Add(Matrix4x4.TRS(box.center, Quaternion.identity, box.size));
+            }
+
+            // The extent round all the boxes; a single box is its own extent.
+            var bounds = boxes[0];
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                bounds.Encapsulate(boxes[i]);
+            }
+
             var cells = new List<int2>();
-            // Cells cover the size rounded up in x and z from the part's origin: the wall's 3 ×
-            // 0.5 gives 3 × 1 cells, (0,0) to (2,0); the bed's 2 × 2 gives four.
-            for (int x = 0; x < Mathf.CeilToInt(size.x); x++)
+            // Every cell of the extent that some box stands over, each listed once: the wall's 3 ×
+            // 0.5 gives 3 × 1 cells, (0,0) to (2,0); the bed's 2 × 2 gives four; the corner gives
+            // the five under its legs and leaves out the four inside the angle.
+            for (int x = Mathf.FloorToInt(bounds.min.x); x < Mathf.CeilToInt(bounds.max.x); x++)
             {
-                for (int z = 0; z < Mathf.CeilToInt(size.z); z++)
+                for (int z = Mathf.FloorToInt(bounds.min.z); z < Mathf.CeilToInt(bounds.max.z); z++)
                 {
-                    cells.Add(new int2(x, z));
+                    if (CoversCell(boxes, x, z))
+                    {
+                        cells.Add(new int2(x, z));
+                    }
                 }
             }
 
             part.clearTerrainCells = cells.ToArray();
-            // The mesh has no vertices; only its bounds, equal to the collision box, give it
-            // extent for GetCombinedMeshBounds.
-            var mesh = new Mesh { name = name, bounds = new Bounds(center, size) };
+            // The mesh has no vertices; only its bounds, the extent round all the collision boxes,
+            // give it extent for GetCombinedMeshBounds.
+            var mesh = new Mesh { name = name, bounds = bounds };
             Host.Set(part, "meshes", new[] { new MeshMaterialPair { mesh = mesh, material = new Material(Shader.Find("LORRIVEX/BuildPart")) { name = name } } });
             return part;
         }
+
+        // Whether any box overlaps the cell in x and z. Height does not count, so the doorway's
+        // lintel clears the open cell below it too; a box that only touches the cell's edge does not cover it.
+        private static bool CoversCell(Bounds[] boxes, int x, int z)
+        {
+            foreach (var box in boxes)
+            {
+                if (box.min.x < x + 1 && box.max.x > x && box.min.z < z + 1 && box.max.z > z)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
